The generator settings view only takes an Excel file through the Browse button or by having its path entered in the file path box. Someone who already has the workbook open in a file manager window has to look for it a second time. Let the user drag one .xls or .xlsx file onto the file path box and have it treated as if that path had been entered there. Anything else (several files, folders, other file types) should be refused while still being dragged. A value still being edited in another box must not be lost.

The view has a file path box and a Browse button, and nothing in the constructor prepares the box for anything dragged onto it. After registering with the presenter, the constructor hooks only KeyDown on the two limitation boxes. A WinForms control refuses drops unless AllowDrop is set, so unless the designer part sets it, which I doubt, a workbook dragged over the box gets the refusing cursor. Even with the flag on, a handler would still be needed to turn the dropped file into a path.

The natural target is txtFilePath itself, because that is where the path ends up. I could make the whole view a drop target, but then a file released over the limitation boxes would change the path, which is surprising. A larger area around the box would be friendlier, yet I would be relying on how the panels are nested. The box is the narrow choice and it is easy to widen later.

The next question is how the path reaches the settings model. I could assign a model property directly, or raise a new event and leave the work to the presenter. A new event would need a member on the view interface and a handler elsewhere, for something the view can already express: a path entered in its box. So I set the Text of txtFilePath and call ValidateChildren with ValidationConstraints.Visible, which raises Validating on the visible controls. The binding on that box is probably written on validation, and that is the one thing to confirm by hand. If it holds, whatever happens after a typed path also happens after a dropped one.

Order matters here. When the path changes in the model, the view probably reads its controls again from the settings, and a number half typed into a limitation box would be overwritten by the old one. Focusing txtFilePath first makes the box being edited lose focus, so it is validated and written before the path changes. Calling Focus before setting Text is also deliberate: if committing the other box re-reads the controls, a path already placed in txtFilePath could be replaced by the old one. If txtFilePath already has the focus, the call validates nothing, and half-typed text in it is simply replaced.

The work should not run inside the DragDrop handler. The program the file is dragged from waits until the drop returns, and opening a workbook may take a while or end in a message box. An exception thrown in there can also vanish in the drag and drop plumbing. So txtFilePath_DragDrop only takes the path and queues EnterDroppedWorkbook with BeginInvoke. The source is released at once, and an error surfaces like any other error on the UI thread.

The decision to accept belongs in DragEnter, because that is where the user gets feedback. If the effect is None, the cursor shows that the drop is refused and no DragDrop follows. I also check that the source allows Copy, since reading a file in place is closest to a copy and must never look like a move. With no settings assigned there is nothing to bind the path to, so the drop is refused in that state as well.

GetDroppedWorkbook decides what counts as a workbook. It asks for the FileDrop format, and when the dragged data is plain text the cast yields null and the method returns null. More than one file is refused rather than silently taking the first, because the view holds a single path and the order of dragged files is not something a user controls. File.Exists turns down folders, including a folder that happens to be named like a workbook. The extension is compared without regard to case, since names ending in .XLS are common on older shares.

Take a drag of the single existing file C:\Data\customers.xlsx. With the present constructor nothing reacts to it and the box keeps its text. With the new handlers, DragEnter finds one path, the file exists and .xlsx is in the list, so the effect is Copy. On release the box receives C:\Data\customers.xlsx and the validation follows. If the file is C:\Data\notes.txt instead, GetDroppedWorkbook returns null, the effect is None and the text stays as it was.

The accepted extensions are a small static array holding .xls and .xlsx. I would compare it with the filter of the file dialog behind Browse, which is probably set elsewhere. If that dialog also offers macro workbooks, the array should get the same entry so both routes accept the same files. Keeping the list in one named field makes that a one-word change.

Dropping the file that is already shown sets the same text, so no text change is raised and probably nothing reaches the model. I think that is right: the path has not changed, and reading the same file again is what the Refresh button is for. I do not raise the refresh event from the drop, because a new path presumably triggers its own loading and a second request would do the work twice.

Dispose already detaches the KeyDown handlers before the button clicks, so the two drag handlers are detached next to them. NavigationManager creates this control with only a presenter, and the constructor signature stays the same, so that call compiles unchanged. One side effect to remember is that a drop target needs a single-threaded apartment when its window handle is created. A WinForms program has that anyway, but a test that shows the control must run on such a thread.

Tests can build a DataObject holding a FileDrop array and pass it through DragEventArgs. They should pin Copy for one existing .xlsx and for one with an upper-case extension, and None for two workbooks, a folder, a text file, plain text and a view without settings. A test with a running message loop should drop a workbook while a limitation box holds an unfinished edit, then check that the model has both the new path and the typed limit. That last case guards the order inside EnterDroppedWorkbook, which is the easiest part to break later.

@@ -5,11 +5,13 @@
  * the new model and rebinds the controls. The presenter calls UpdateWorksheetList and
  * UpdateColumnIdLists to refill the combo boxes, which are rebound only when their items change. A
  * Refresh click first validates the visible controls and is dropped if that validation changes
- * DisplayFilePath. Dispose unhooks the handlers, clears the bindings and unregisters the view.
+ * DisplayFilePath. A single workbook dropped on the file path box is entered there as its path.
+ * Dispose unhooks the handlers, clears the bindings and unregisters the view.
  */
 using Almevan.Shared.UI.Presentation;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         /// btnRefresh_Click after it validates the controls.
         /// </summary>
         private bool _refreshCancelled = false;
+        /// <summary>
+        /// Extensions of the files that can be dropped on the file path box, compared without
+        /// regard to case.
+        /// </summary>
+        private static readonly string[] _workbookExtensions = { ".xls", ".xlsx" };
 
         #endregion
 
@@ -44,6 +51,10 @@
 
             this.txtLimitationMin.KeyDown += textBox_KeyDown;
             this.txtLimitationMax.KeyDown += textBox_KeyDown;
+
+            this.txtFilePath.AllowDrop = true;
+            this.txtFilePath.DragEnter += txtFilePath_DragEnter;
+            this.txtFilePath.DragDrop += txtFilePath_DragDrop;
         }
 
         #endregion
@@ -97,6 +108,57 @@
 
             if(!_refreshCancelled)
                 this.OnRefresh_Clicked(sender, e);
+        }
+
+        private void txtFilePath_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canDrop = _generatorSettings != null
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && GetDroppedWorkbook(e.Data) != null;
+
+            // With None the cursor shows that the drop is refused, and no DragDrop follows.
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtFilePath_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedWorkbook(e.Data);
+
+            if (path != null)
+            {
+                // The program the file is dragged from waits until this handler returns, so the
+                // path is entered afterwards.
+                this.BeginInvoke(new Action<string>(EnterDroppedWorkbook), path);
+            }
+        }
+
+        private void EnterDroppedWorkbook(string path)
+        {
+            // Moving the focus first commits a value still being edited in another box. A changed
+            // path makes the controls read the settings again, which would discard that value.
+            txtFilePath.Focus();
+            txtFilePath.Text = path;
+
+            // Validation writes the path to its binding, as it does for a typed path.
+            this.ValidateChildren(ValidationConstraints.Visible);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged workbook, or null when the data is anything other than
+        /// one existing file with a workbook extension.
+        /// </summary>
+        private static string GetDroppedWorkbook(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            // File.Exists is false for folders, so a folder named like a workbook is refused.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(paths[0]);
+            return _workbookExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? paths[0] : null;
         }
 
         #endregion        
@@ -309,6 +371,8 @@
                 {
                     this.txtLimitationMin.KeyDown -= textBox_KeyDown;
                     this.txtLimitationMax.KeyDown -= textBox_KeyDown;
+                    this.txtFilePath.DragEnter -= txtFilePath_DragEnter;
+                    this.txtFilePath.DragDrop -= txtFilePath_DragDrop;
 
                     btnBrowse.Click -= new EventHandler(btnBrowse_Click);
                     btnResetSequence.LinkClicked -= btnResetSequence_LinkClicked;
